The forward assignment algorithm always works through its nodes in batches of ten, and nobody creating it can choose otherwise. Batch size decides how many nodes are placed together, so small and large problems may want different values. Let callers pick it when they create the algorithm, rejecting anything below one with an IllegalArgumentException. Existing callers that say nothing must keep batches of ten.

The step that builds the routes copies the nodes into a list and compares the count with a literal 10. Above ten it asks PagedList to split the list, again with a literal 10. At ten or fewer the whole list becomes one batch. The two literals have to agree, since one decides whether to split and the other decides how, yet nothing ties them together and nothing lets a caller move them. The public constructor takes only an assessor and an optimization, so the batch size is out of reach from outside.

I want the size to be an argument given at creation and held in a readonly field. A setter would also work, but it would let the value change between steps, and I see no use for that. The configuration class creates this object with the cost assessor and the optimization and assigns it to an algorithm variable, whose type is probably more general than this class. A constructor argument suits that pattern better than a setter, which might need a cast. The two-argument constructor stays and delegates with a default constant of 10, so that call compiles as before and gets the same batches.

Both the comparison and the split must read the same field. If only the split changed, a size of 3 with 7 nodes would still yield one batch of 7, because 7 is not above 10. With both on the field, 7 is above 3 and the list is split, probably into 3, 3 and 1, assuming the second argument of PagedList is a page size, as the present use suggests. In the other direction, 25 nodes are split today because 25 is above 10, probably into 10, 10 and 5. With a size of 25 the comparison is false and all 25 go through as one batch. A very large value therefore simply means no splitting, and needs no upper limit.

Zero and negative values make no sense. Any non-empty node set would exceed them and they would reach PagedList as its size argument, with a result I would rather not depend on. I reject them in the constructor with java.lang.IllegalArgumentException and a short text, so the mistake surfaces where it is made and not in the middle of a run. One is the smallest legal value and places nodes singly. The comment above the comparison quotes ten as a fixed figure, so it has to speak of the configured size instead, with ten as the default.

A test should pin the default first: the two-argument constructor with 10 nodes gives one batch, and with 11 it splits. Then it should cover a custom size at its own boundary, for example size 3 with 3 nodes and with 4. Finally, 0 and -1 should throw on construction, while 1 is accepted. Whether larger batches give better routes still has to be checked on real problems; this only makes the choice possible.

@@ -41,9 +41,34 @@
         /// </summary>
         private ReassignPointFinder reassignmentHandlerF;
 
+        /// <summary>
+        /// Batch size used when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_NODE_BATCH_SIZE = 10;
+        /// <summary>
+        /// Node count above which performSingleStep splits the nodes, and the size it splits them
+        /// by; fixed at construction and always at least 1.
+        /// </summary>
+        private readonly int nodeBatchSizeF;
+
         public ForwardAssignmentAlgorithm(IEntityCostAssessor assessor, IOptimization optimization)
+            : this(assessor, optimization, DEFAULT_NODE_BATCH_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many nodes are assigned together; a value below 1 raises
+        /// IllegalArgumentException.
+        /// </summary>
+        public ForwardAssignmentAlgorithm(IEntityCostAssessor assessor, IOptimization optimization, int nodeBatchSize)
             : base(assessor, optimization)
         {
+            if (nodeBatchSize < 1)
+            {
+                string text = "Node batch size must be at least 1.";
+                throw new java.lang.IllegalArgumentException(text);
+            }
+            this.nodeBatchSizeF = nodeBatchSize;
             this.reassignmentHandlerF = new ReassignPointFinder();
         }
 
@@ -132,11 +157,12 @@
             // the set's iteration order.
             java.util.ArrayList nodeList = new java.util.ArrayList(this.nodesSetF);
             java.util.Collection batches;
-            // With 10 nodes or fewer, the whole list forms one batch; for example, 7 nodes give
-            // one batch of 7. With 11 or more, PagedList splits the list with 10 as its argument.
-            if (size > 10)
-            {
-                batches = (java.util.Collection)PagedList.Create(nodeList, 10).GetPages();
+            // Up to the configured batch size, the whole list forms one batch; for example, 7 nodes
+            // give one batch of 7 with the default of 10. Above it, PagedList splits the list with
+            // the batch size as its argument.
+            if (size > this.nodeBatchSizeF)
+            {
+                batches = (java.util.Collection)PagedList.Create(nodeList, this.nodeBatchSizeF).GetPages();
             }
             else
             {
